The debug information form collects details meant for support, but offers no direct way to hand them on. Users have to select the read-only text themselves and copy it by hand, and it is easy to miss a line, so support may get an incomplete picture. Please add a Copy button that puts the whole text on the clipboard in one step and leaves the form open. The form should say whether the copy worked. If the clipboard is unavailable, the user should get a readable message and an easy way to copy by hand. Close and Esc must keep working as now.

The form exists to give support a picture of the installation. Its own header describes it as a read-only text of support details: locations, versions, language, installation ID, system and so on. The only button it declares is BtnClose, so the form can show the information and go away, and nothing more. The step that matters to support, getting the text out of the window and into a message, is left entirely to the user.

That step is possible today, because a read-only text box still allows selecting and copying. It is also fragile. Someone who drags the mouse over the text can easily stop one line early and send a report without, say, the process time at the end. Nothing on the form warns them. A button that always takes the complete text removes that kind of mistake.

I want the button to copy InfoTextBox.Text rather than gather the details a second time. The header says the details are collected when the form is built, and some of them, the process time for one, would differ on a second collection. What lands on the clipboard should be exactly what the user has been looking at. It should also ignore any partial selection: if five characters happen to be selected when Copy is pressed, the full text still goes out. Copying just a part stays possible by hand in the text box.

Saving to a file would be another way to pass the details on. It needs a dialog, a file name and its own write errors, and the user would still have to attach the result somewhere. The clipboard fits short text that is going to be pasted into a mail, so I stay with that.

The clipboard is shared between all running programs, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone in a click handler, that exception would reach the application's general error handling, which is a poor answer to a harmless and usually brief condition. I catch exactly that type, which needs the System.Runtime.InteropServices import, and let anything else surface, since it would point to a real fault.

The user also needs to know what happened, because a successful copy has no visible effect of its own. A message box would add a click every time, so I put a label beside the button instead. It reads "Copied to the clipboard." on success and "The text could not be copied. Please try again." on failure. On failure the handler also selects the whole text and moves the focus to the text box. The focus matters because a text box by default shows its selection only while it is focused, and with it in place Ctrl+C works as a manual second attempt.

One detail is the second press. If the label still says the text was copied from the first time, a repeated attempt looks as if nothing happened, and while SetText is retrying against a busy clipboard the old message would be wrong. So the handler empties the label first and calls Update on it, which repaints it before the possibly slow clipboard call starts.

Two cases show the difference. Suppose the clipboard holds "abc" and is free. At present no control on the form touches it, so unless the user selects and copies by hand, a paste still gives "abc". With the new handler, one press makes the paste give the full details and the label says "Copied to the clipboard.". Now suppose another program keeps the clipboard open for the whole attempt. SetText throws, the handler catches it, the label shows the failure text, all of InfoTextBox is selected and focused, and the form stays usable for another try.

For the layout, the client area is 584 by 359. Copy goes to the lower left at (12, 322) with the same 75 by 25 size as Close. The label starts at 93 and is 398 wide, so it ends at 491 and leaves the right-hand end of the row to Close. It is anchored left and right, so it shrinks when the window gets narrower, and AutoEllipsis shortens the message rather than cutting it off. Copy is anchored to the bottom left and so follows the lower edge.

Existing behaviour should not move. BtnClose keeps TabIndex 0 and remains the CancelButton, so Esc still goes to it, and the new controls take the later tab positions 2 and 3. BtnCopy gets no DialogResult, which is why pressing it does not end the dialog. The About form creates this one with a plain new DebugForm(), and that call keeps compiling because the constructor takes no new arguments. The header comment gets a sentence about Copy, so that it still describes everything the form offers.

A test would have to run on a single-threaded apartment, as the clipboard requires. It should pin down that after pressing Copy the clipboard text equals the text box content, also when only part of it is selected, and that the form is still open afterwards. The failure path can be checked by holding the clipboard open from another process and looking for the message, the full selection and the focus.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only text of support details gathered when the form is built: program, settings and
  * session locations, local and web versions, language, installation ID, system, runtime and
- * process time. Both the Close button and Esc shut it.
+ * process time. The Copy button puts the whole text on the clipboard and reports the outcome
+ * next to it; the form stays open. Both the Close button and Esc shut it.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using VelnoTro.Config;
@@ -19,6 +21,8 @@
     {
         private TextBox InfoTextBox;
         private Button BtnClose;
+        private Button BtnCopy;
+        private Label CopyStatusLabel;
 
         public DebugForm()
         {
@@ -48,6 +52,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies the text as it is shown, regardless of any selection. The details are not
+        /// gathered again, so the clipboard holds exactly what the user sees.
+        /// </summary>
+        private void BtnCopyClick(object sender, EventArgs e)
+        {
+            // Clear the last outcome at once: the clipboard call can take a moment.
+            CopyStatusLabel.Text = string.Empty;
+            CopyStatusLabel.Update();
+            try
+            {
+                Clipboard.SetText(InfoTextBox.Text);
+                CopyStatusLabel.Text = "Copied to the clipboard.";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared and can be held by another program.
+                // Leave everything selected so that the user can copy it by hand.
+                CopyStatusLabel.Text = "The text could not be copied. Please try again.";
+                InfoTextBox.SelectAll();
+                InfoTextBox.Focus();
+            }
+        }
+
         private void BtnCloseClick(object sender, EventArgs e)
         {
             Close();
@@ -57,6 +85,8 @@
         {
             InfoTextBox = new TextBox();
             BtnClose = new Button();
+            BtnCopy = new Button();
+            CopyStatusLabel = new Label();
             SuspendLayout();
             // 
             // InfoTextBox
@@ -82,12 +112,34 @@
             BtnClose.Text = "Close";
             BtnClose.Click += BtnCloseClick;
             // 
+            // BtnCopy
+            // 
+            BtnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            BtnCopy.Location = new Point(12, 322);
+            BtnCopy.Name = "BtnCopy";
+            BtnCopy.Size = new Size(75, 25);
+            BtnCopy.TabIndex = 2;
+            BtnCopy.Text = "Copy";
+            BtnCopy.Click += BtnCopyClick;
+            // 
+            // CopyStatusLabel
+            // 
+            CopyStatusLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            CopyStatusLabel.AutoEllipsis = true;
+            CopyStatusLabel.Location = new Point(93, 322);
+            CopyStatusLabel.Name = "CopyStatusLabel";
+            CopyStatusLabel.Size = new Size(398, 25);
+            CopyStatusLabel.TabIndex = 3;
+            CopyStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // DebugForm
             // 
             CancelButton = BtnClose;
             ClientSize = new Size(584, 359);
             Controls.Add(BtnClose);
             Controls.Add(InfoTextBox);
+            Controls.Add(BtnCopy);
+            Controls.Add(CopyStatusLabel);
             Name = "DebugForm";
             ShowIcon = false;
             ShowInTaskbar = false;
